The two directions of the list translator, identifier to path and path to identifier, each spell out for themselves which configured list definitions they search. If one is changed without the other, identifiers and paths no longer round-trip. Have a single place decide which definitions count, so that both directions always search the same set. Results, log messages and public signatures must stay as they are.

Both directions of the mapping run the same kind of query. GetPathFromIdentifier asks the configuration for ListDefinitions(StorageGroup.BasicLists) and takes the first one whose SeriesPrefix equals parts[1]. GetIdentifierFromPath asks for the same group again and takes the first one whose Path is the given path or a parent of it. Only the condition differs. The choice of group is written twice, and nothing ties the two copies together. Someone who adds a second group or filters the definitions in one method can easily miss the other, and then a path could yield an identifier that does not lead back to it.

I want one private method, BasicLists, that takes the configuration and yields the prefix and path of each definition in the order the configuration gives them. Each direction keeps its own FirstOrDefault with its own condition, because that condition is the real difference between them. A shared search method taking a predicate is the other obvious shape, but it would have to hand both values to every condition although each condition needs only one. Yielding pairs keeps the call sites as ordinary LINQ, and these two values are all that the mapping uses from a definition.

The point that needs care is the missing match. Today FirstOrDefault gives a null definition. A value tuple is never null, so a miss now gives a default pair whose Prefix is null. The forward direction therefore has to test Prefix instead of the whole element. That is safe there, since a match means that Prefix equals parts[1], which is a piece of a split name and so not null. In the reverse direction, a definition with a null prefix and no definition at all already end up the same, as a null prefix, and that remains so. The sequence is lazy, so the search still stops at the first match. The forward search now also reads Path on the definitions it passes over; that is probably a plain property, so I accept it.

Take a definition with prefix abc and the parts x, abc and foo. Today the abc definition is found and its path is combined with foo.mbndl; with the shared sequence the pair for abc is found and the same path is combined with the same file name. If the middle part is zzz and no definition has that prefix, both versions log that storage location 'zzz' could not be found and return null. For a path named foo under no definition, the prefix is null both before and after, so the identifier is still list::foo.

Callers need no change. MyListCatalog awaits GetIdentifierFromPath to fill in a list's full name when it has no name at hand, and that signature stays. Tests should pin down a match and a miss in each direction, plus two definitions with nested paths where the first in configuration order wins. A lowercase file name going from identifier to path and back would cover the agreement that this work is meant to protect.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZallaRen.Common;
@@ -40,10 +41,9 @@
             return null;
         }
 
-        var definition = config.ListDefinitions(StorageGroup.BasicLists)
-            .FirstOrDefault(v => v.SeriesPrefix == parts[1]);
-
-        if (definition == null)
+        // Without a match this is the default pair, whose prefix is null.
+        var list = BasicLists(config).FirstOrDefault(v => v.Prefix == parts[1]);
+        if (list.Prefix == null)
         {
             m_logger.LogInfo($"Could not find storage location '{parts[1]}'");
             return null;
@@ -51,15 +51,24 @@
 
         // For the parts x, abc and foo, the path is the abc definition's path combined with
         // "foo.mbndl".
-        return definition.Path.Combine(parts[2] + ".mbndl");
+        return list.Path.Combine(parts[2] + ".mbndl");
+    }
+
+    // The definitions that identifiers can refer to, in configuration order. Both directions
+    // search this sequence, so they always agree on which definitions count.
+    private static IEnumerable<(string? Prefix, Mri Path)> BasicLists(IProviderConfiguration config)
+    {
+        foreach (var definition in config.ListDefinitions(StorageGroup.BasicLists))
+        {
+            yield return (definition.SeriesPrefix, definition.Path);
+        }
     }
 
     public async Task<string> GetIdentifierFromPath(Mri path)
     {
         var config = await m_providerConfigurationSource.LoadConfiguration().ConfigureAwait(false);
         // Takes the first definition whose path is the given path or one of its parents.
-        var prefix = config.ListDefinitions(StorageGroup.BasicLists)
-            .FirstOrDefault(v => v.Path.IsParentOfOrSame(path))?.SeriesPrefix;
+        var prefix = BasicLists(config).FirstOrDefault(v => v.Path.IsParentOfOrSame(path)).Prefix;
 
         // When no prefix is found, the error is only logged. The identifier is still returned with
         // an empty prefix, as in "list::foo".
